Adding files through the file picker, the folder picker and drag-and-drop should behave the same way in the add-file dialog. Today one file that can no longer be read aborts a picked or dropped batch, and the dialog then ignores every further attempt to add anything. A folder scan can also inherit an old stop request, and OK can be clickable while a scan is still running. Unreadable files should be skipped and the rest listed. A scan should always end cleanly, and OK should be available only when no scan runs and files are listed.

The dialog has three ways in, and each one carries its own copy of the same sequence: check IsSearch, set it, queue a work item, scan, clear IsSearch, post something that enables OK. The copies have drifted apart, and none of them copes with a scan that fails. I want to fix the sequence itself and not patch each copy, because the drift is what makes the behaviour depend on how a file arrives.

The worst case is the guard. In the file picker handler the worker calls ScanBooks(fileList) and only then sets IsSearch to false. There is no try around it, and the drop path has the same shape. If the scan throws, the assignment never runs, IsSearch stays true, and every later click or drop returns at the first check. The posted block that would enable OK is skipped too, so after a failed pick OK stays disabled even though some files may already be listed.

Such a throw is easy to reach. The loop over loose files builds a FileInfo, looks the path up with IsBookHave and calls CreatLocalFile with no handler in between. CreatLocalFile probably reads the file length, which throws for a file that has been deleted or whose share has gone away since it was picked. The constructor can also reject a path that is too long. The thread pool most likely keeps the exception in the work item result, which nobody looks at, so the user sees a dialog that has simply stopped responding to input.

Take three picked files, a.txt, b.txt and c.txt, where b.txt vanishes before the worker reaches it. Under the present lines a.txt is posted to the list, b.txt throws, c.txt is never looked at, IsSearch remains true and OK remains disabled. Under the new lines a.txt and c.txt are listed, b.txt is skipped, IsSearch goes back to false and OK becomes enabled, because the list holds two entries and no scan is running.

The second difference is IsStop. The file picker and the drop path set it to false when they start, but the folder handler does not. If IsStop is still true from an earlier OK or Cancel, a folder scan gives up at its first check and lists nothing. The shelf page creates a new AddFileDialog before it reads FileCollection, so this is probably dormant there. Still, it is wrong for any dialog that is shown again, and a shared start removes it without extra thought.

The third difference is the OK button. Both picker handlers disable it before queueing; the drop handler does not, so with files already listed the user can confirm in the middle of a drop scan. The remove button is another hole: it sets PART_BtnOk.IsEnabled from the count alone. With two files listed and a folder scan in progress, removing one leaves a count of 1 and the present line turns OK on mid-scan. With the new rule, !IsSearch && FileCollection.Count > 0, the same click gives false, and OK comes on when the scan ends.

So I give the scan one lifecycle. TryBeginScan checks and takes the guard and clears IsStop. RunScan disables OK, queues the work and settles the scan in a finally. EndScan releases the guard and recomputes OK. The handlers keep only what is really theirs: the picker, the chosen paths and the depth limit. The folder limit of 300000 is passed exactly as before.

I considered just wrapping each worker body in its own try and finally. It would free the guard, but it would leave three copies that can drift again, and a bad file would still cost the user everything after it in the batch. I also considered catching everything inside RunScan. I prefer finally there, since an unexpected failure then still travels to the pool exactly as it does now and only the dialog state is put right.

The guard is released on the UI thread, in the same posted block that updates OK. Today the worker clears IsSearch first and posts the OK update afterwards. A new scan can start in that gap, and the late block then enables OK underneath it. Doing both steps together closes the gap. Invoke_Asyn probably runs posted blocks in order, so by the time EndScan runs the files from that scan are already in FileCollection and the count is final. IsSearch therefore becomes false slightly later than it does now, which is harmless for a guard that the UI handlers check.

Skipping belongs at the level of a single file, so ScanFile holds the try around building the LocalFile, and both scan loops call it. For folders this is an improvement as well: currently an exception on one file reaches the catch around the whole folder, so the remaining *.txt files in that folder are lost. That outer catch still has a job, because listing a folder can itself fail. The skip is silent, in keeping with the existing empty catch; telling the user which files were skipped would need new wording in the window, which is a separate decision.

ScanFile takes the path and not a FileInfo, because the constructor has to sit inside the protected part for loose files. The folder loop passes the same concatenated path it already gives to IsBookHave, so the database lookup sees an unchanged key. The cost is that a file found in a folder gets a second FileInfo and so one more attribute read. Next to a database lookup per file I accept that, and it means a file deleted after the listing is noticed and not listed with an outdated size.

The block that adds an entry also exists twice, word for word: the duplicate check on FilePath, the add, the hint and the total. It becomes ListFile, and the hint and summary refresh that the remove handler needs as well becomes UpdateListInfo. The hint is now derived from the count in one place, giving Visible at zero and Collapsed otherwise, which matches what the separate branches do. The enableCount expression uses Select followed by Count, so it counts every entry and not only the disabled ones. I carry it over unchanged, as correcting a figure that FormatInfo takes but never shows is not part of this task.

Cancelling a picker must also give the guard back. Both cancel branches call EndScan directly, since they already run on the UI thread. Recomputing OK there gives the answer it had before the picker opened: enabled when files are listed, disabled when the list is empty. FileCollection, IsSearch and IsStop keep their names and types, so code that creates the dialog and takes its collection is unaffected.

Tests should pin the batch with a missing middle file: two entries listed, IsSearch false afterwards, OK enabled, and a second scan accepted. A folder with one unreadable file should still list its other text files. A folder scan started with IsStop left true should list files. During a drop scan, and after removing an entry while any scan runs, OK should be disabled; once the scan ends it should follow the count. Finally, a scan in which every file fails on an empty list should leave OK disabled and the guard free.

@@ -49,7 +49,8 @@
         /// </summary>
         public bool IsStop = false;
         /// <summary>
-        /// True from the moment a scan is requested until its worker finishes.
+        /// True from the moment a scan is requested until EndScan settles it on the UI thread. It
+        /// is set only by TryBeginScan and cleared only by EndScan.
         /// </summary>
         public bool IsSearch = false; 
 
@@ -66,13 +67,11 @@
         private void PART_BtnAddFile_OnClick(object sender, RoutedEventArgs e)
         {
            
-            if (IsSearch)
-            {
-                return;
-            }
-
-            IsSearch = true;
-            IsStop = false;
+            if (!TryBeginScan())
+            {
+                return;
+            }
+
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
@@ -82,67 +81,97 @@
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog() && null != dialog.FileNames)
             {
                 string[] fileList = dialog.FileNames;
-                PART_BtnOk.IsEnabled = false;
-                // The scan runs off the UI thread. IsSearch is cleared on the worker before OK
-                // enabling is posted back.
-                BookShelfManager.Instance.ThreadPool.QueueWorkItem(new Amib.Threading.Action(() =>
-                {
-
+                RunScan(() =>
+                {
                     ScanBooks(fileList);
-                    IsSearch = false;
-
-
-                    UIDispatcher.Invoke_Asyn(() =>
-                    {
-                        if (FileCollection.Count > 0)
-                        {
-                            PART_BtnOk.IsEnabled = true;
-                        }
-                    });
-                    
-                }));
+                });
             }
             else
             {
                 // Releases the guard when the picker is cancelled.
-                IsSearch = false;
+                EndScan();
             }
         }
 
         private void PART_BtnAddFolder_OnClick(object sender, RoutedEventArgs e)
         {
-            if (IsSearch)
-            {
-                return;
-            }
-
-            IsSearch = true;
+            if (!TryBeginScan())
+            {
+                return;
+            }
+
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.ShowNewFolderButton = false;
             if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog())
             {
-                IsSearch = false; 
-                return;
-            }
-            
+                EndScan();
+                return;
+            }
+
+            string folderPath = dialog.SelectedPath;
+            RunScan(() =>
+            {
+                // The folder picker scans with a depth limit of 300000 levels, while dropped
+                // folders are limited to 3.
+                ScanBooks(folderPath, 0, 300000);
+            });
+        }
+
+        /// <summary>
+        /// Takes the scan guard and clears a stop request left over from earlier. Returns false
+        /// when another scan holds the guard. Every successful call must be followed by RunScan or
+        /// EndScan.
+        /// </summary>
+        private bool TryBeginScan()
+        {
+            if (IsSearch)
+            {
+                return false;
+            }
+
+            IsSearch = true;
+            IsStop = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the scan on the thread pool with OK disabled. The scan is settled on the UI thread
+        /// even when it fails, behind the files it has already posted.
+        /// </summary>
+        private void RunScan(Amib.Threading.Action scan)
+        {
             PART_BtnOk.IsEnabled = false;
             BookShelfManager.Instance.ThreadPool.QueueWorkItem(new Amib.Threading.Action(() =>
             {
-                // The folder picker scans with a depth limit of 300000 levels, while dropped
-                // folders are limited to 3.
-                ScanBooks(dialog.SelectedPath, 0, 300000);
-                IsSearch = false;
-
-
-                UIDispatcher.Invoke_Asyn(() =>
-                {
-                    if (FileCollection.Count > 0)
+                try
+                {
+                    scan();
+                }
+                finally
+                {
+                    UIDispatcher.Invoke_Asyn(() =>
                     {
-                        PART_BtnOk.IsEnabled = true;
-                    }
-                });
-               
+                        EndScan();
+                    });
+                }
             }));
+        }
+
+        /// <summary>
+        /// Releases the scan guard and updates OK. Call it on the UI thread only.
+        /// </summary>
+        private void EndScan()
+        {
+            IsSearch = false;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is available only when no scan runs and at least one file is listed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            PART_BtnOk.IsEnabled = !IsSearch && FileCollection.Count > 0;
         }
 
         /// <summary>
@@ -166,33 +195,68 @@
                 {
                     break;
                 }
-                FileInfo fi = new FileInfo(fileName);
-                LocalFile lf = CreatLocalFile(fi, IsBookHave(fileName));
-
-                UIDispatcher.Invoke_Asyn(() =>
-                {
-                    if (FileCollection.Any(r => r.FilePath == lf.FilePath))
-                    {
-                        return;
-                    }
-                    FileCollection.Add(lf);
-                    TextHit.Visibility = Visibility.Collapsed;
-                    _totalSize += lf.FileSize;
-                    int enableCount = FileCollection.Select(r => !r.IsEnabled).Count();
-                    FormatInfo(FileCollection.Count, _totalSize, enableCount);
-                });
+                ScanFile(fileName);
                 if (IsStop)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one LocalFile on the worker and posts it to the list. A file that cannot be read,
+        /// for example because it was deleted after being picked, is skipped so that the rest of
+        /// the scan goes on.
+        /// </summary>
+        private void ScanFile(string filePath)
+        {
+            LocalFile lf = null;
+            try
+            {
+                lf = CreatLocalFile(new FileInfo(filePath), IsBookHave(filePath));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            UIDispatcher.Invoke_Asyn(() =>
+            {
+                ListFile(lf);
+            });
+        }
+
+        /// <summary>
+        /// Adds a scanned file to the list unless its path is already there. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void ListFile(LocalFile lf)
+        {
+            if (FileCollection.Any(r => r.FilePath == lf.FilePath))
+            {
+                return;
+            }
+            FileCollection.Add(lf);
+            _totalSize += lf.FileSize;
+            UpdateListInfo();
+        }
+
+        /// <summary>
+        /// Brings the hint and the summary text in line with the listed files.
+        /// </summary>
+        private void UpdateListInfo()
+        {
+            TextHit.Visibility = FileCollection.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            int enableCount = FileCollection.Select(r => !r.IsEnabled).Count();
+            FormatInfo(FileCollection.Count, _totalSize, enableCount);
         }
 
         /// <summary>
         /// Depth-first: subfolders are scanned before the folder's own *.txt files. Example with
         /// floor 0 and maxFloor 3: floors 0 and 1 recurse, floor 2 reads only its files, so the top
-        /// folder and two levels below it are covered. An exception ends only the current folder's
-        /// scan, because each recursive call has its own catch.
+        /// folder and two levels below it are covered. An unreadable file is skipped by ScanFile.
+        /// An exception from listing a folder ends only that folder's scan, because each recursive
+        /// call has its own catch.
         /// </summary>
         private void ScanBooks(string path, int floor, int maxFloor = 999999999)
         {
@@ -228,20 +292,7 @@
                 }
                 foreach (var file in di.GetFiles("*.txt", SearchOption.TopDirectoryOnly))
                 {
-                    LocalFile lf = CreatLocalFile(file, IsBookHave(file.DirectoryName + "\\" + file.Name));
-
-                    UIDispatcher.Invoke_Asyn(() =>
-                    {
-                        if (FileCollection.Any(r => r.FilePath == lf.FilePath))
-                        {
-                            return;
-                        }
-                        FileCollection.Add(lf);
-                        TextHit.Visibility = Visibility.Collapsed;
-                        _totalSize += lf.FileSize;
-                        int enableCount = FileCollection.Select(r => !r.IsEnabled).Count();
-                        FormatInfo(FileCollection.Count, _totalSize, enableCount);
-                    });
+                    ScanFile(file.DirectoryName + "\\" + file.Name);
                     if (IsStop)
                     {
                         break;
@@ -315,17 +366,11 @@
             }
             FileCollection.Remove(lf);
 
-            if (FileCollection.Count == 0)
-            {
-                TextHit.Visibility = Visibility.Visible;
-            }
             _totalSize -= lf.FileSize;
 
-            int enableCount = FileCollection.Select(r => !r.IsEnabled).Count();
-
-            FormatInfo(FileCollection.Count, _totalSize, enableCount);
-
-            PART_BtnOk.IsEnabled = !(FileCollection.Count == 0);
+            UpdateListInfo();
+            // A removal during a scan must not enable OK before the scan ends.
+            UpdateOkButton();
             
         }
 
@@ -387,15 +432,12 @@
             }
 
 
-            if (IsSearch)
-            {
-                return;
-            }
-
-            IsSearch = true;
-            IsStop = false;
-
-            BookShelfManager.Instance.ThreadPool.QueueWorkItem(new Amib.Threading.Action(() =>
+            if (!TryBeginScan())
+            {
+                return;
+            }
+
+            RunScan(() =>
                 {
                     List<string> fileList = new List<string>(list.Length + 1);
                     foreach (string item in list)
@@ -417,17 +459,7 @@
                     {
                         ScanBooks(fileList.ToArray());
                     }
-
-                    IsSearch = false;
-
-                    UIDispatcher.Invoke_Asyn(() =>
-                    {
-                        if (FileCollection.Count > 0)
-                        {
-                            PART_BtnOk.IsEnabled = true;
-                        }
-                    });
-                }));
+                });
         }
     }
 }
